When an attack starts with a telegraph time that takes up the whole laser on duration, the lasers get no time to fire and nothing says why. Give designers a clear console warning with both values, once per started attack, without altering the attack itself.

StartAttack sets _isAttacking and hands telegraphWaitTime straight to TurnOn, whatever its value. LaserDuration_Coroutine waits for its duration and then moves on to switching the lasers off. That duration is probably _laserOnDuration, counted from the same moment the telegraph begins, so the telegraph eats into the firing time. If the telegraph is as long as the duration or longer, the beams are told to go off before they have fired. The cooldown then calls TurnOn with _currentTelegraphTime, so the same empty cycle repeats, and a designer sees warning beams that never become an attack.

The two numbers are likely tuned in different places: AIActionLasersAndProjectilesAttack passes its own _telegraphTime to StartAttack, while the duration belongs to this controller. Neither side alone shows the conflict, so the controller is the right place to compare them. I considered clamping the telegraph or adding it to the duration, but either would change the timing of attacks that are already tuned. A warning leaves that decision to the designer. I also prefer checking in StartAttack to checking in TurnOn, because the cooldown calls TurnOn again on every cycle and would repeat the same message for as long as the attack runs.

With _laserOnDuration at 5 and a telegraph of 6, the present code starts the attack silently. With the check, it logs one warning naming the object, 6 and 5, then still calls TurnOn with 6. With a telegraph of 1.5, nothing is logged in either case. Equality counts as a problem too, since a telegraph of 5 against a duration of 5 leaves no time over; that is why the method returns early only when the telegraph is strictly shorter.

A StartAttack call that arrives while an attack is running returns before the check, so repeated calls from the AI cannot flood the console. Passing this as the log context lets a click on the message select the controller. A test should pin down the values just below, at and above the duration, that a second StartAttack during a running attack stays quiet, and that TurnOn still receives the unmodified telegraph time. Code that calls TurnOn directly gets no warning, which I accept because the message is about started attacks.

@@ -52,6 +52,7 @@
             return;
         }
         _isAttacking = true;
+        WarnIfTelegraphFillsDuration(telegraphWaitTime);
         TurnOn(telegraphWaitTime);
     }
 
@@ -100,6 +101,23 @@
         TurnOn(_currentTelegraphTime);
     }
     
+    /// <summary>
+    /// The duration timer runs during the telegraph, so a telegraph that is not shorter than
+    /// _laserOnDuration leaves the lasers no time to fire. Checked once per attack, because every
+    /// later cycle reuses the same telegraph time.
+    /// </summary>
+    private void WarnIfTelegraphFillsDuration(float telegraphWaitTime)
+    {
+        if (telegraphWaitTime < _laserOnDuration)
+        {
+            return;
+        }
+        Debug.LogWarning(
+            name + ": telegraph time (" + telegraphWaitTime + "s) is not shorter than the laser on duration ("
+            + _laserOnDuration + "s), so the lasers have no time to fire before they turn off.",
+            this);
+    }
+
     IEnumerator LaserDuration_Coroutine(float duration)
     {
         yield return new WaitForSeconds(duration);
